VISubrogationDoc spells out its create-on-first-read rule for child documents twice, once for Addresses and once for ContactMethods. The two copies have to be kept in step by hand, and only Addresses documents that it never returns null and can be set before any read.

We want the rule to live in one place, with both properties relying on it and both documented. Callers must notice nothing: each property still returns the same cached wrapper on every read, parented to this document, and a fresh one after the sub-elements are destroyed.

The Addresses and ContactMethods getters are the same three statements with different names. Each compares its field with null, assigns a new wrapper built with this document as parent if the field is empty, and returns the field. Nothing in the logic depends on which child it is; only the field and the constructor differ.

That repetition is small, but it carries a rule that matters. Each getter names its field three times, so a third child added by copying one of them offers three chances to leave the wrong name behind. Testing one field and assigning another still compiles, and the result is a getter that rebuilds its wrapper on every read while the tested field is null, and can return null once that field is set.

The documentation shows the same drift already. The summary above Addresses promises that it never returns null and that its setter works before any read. ContactMethods has no comment at all, although its getter gives the same guarantee. Callers lean on that guarantee: the vendor invoice code passes both properties straight into an address lookup, and the subrogation model hands ContactMethods directly to its phone control, neither with a null check at that point.

I put the rule into one private generic method, GetOrCreateSubElement, which takes the field by reference and a function that builds the wrapper. It does what the getters do today: test for null, create and store if needed, return. Each getter then comes down to one statement that names its field once and its constructor once.

The lighter option is the null-coalescing operator in each getter. It shortens the lines, but it still writes the rule twice and still names each field twice, so the copying risk remains. A small holder class per child goes too far the other way: it would need this document passed in at construction, and it would change how the fields are cleared, all for two children. A method beside DestroySubElements fits better, because creating and dropping the wrappers are the two halves of one convention.

The creation function has to be a parameter because a generic method cannot call a constructor that takes an argument; the new() constraint only covers the parameterless one. I type the function's input as VISubrogationDoc rather than XactDoc, so that the constructor call sees the same static type that it sees now when it is given this. If the child classes have several constructors, as this one does, overload resolution therefore picks the same one. The lambdas capture nothing, so reading a property does not build a closure each time.

Take a new document where _addresses is null. Under the present lines, the first read of Addresses finds null, stores new AddressesDoc(this) and returns it; the second read skips the assignment and returns the same object. Under the new lines, the first read passes the field by reference, the method finds null, calls the function with this document, stores the result in _addresses through the reference and returns it. The second read finds the field set, never calls the function, and returns the same object.

ContactMethods after the fields are dropped is the other case worth tracing. With _contactMethods back at null, the present getter builds a new ContactMethodsDoc and returns it, not the one a caller may still be holding. The new getter reaches the same result, since the method sees the very field that was cleared. This is why the field goes in by reference: passed by value, the new wrapper would never be cached, and every read would hand out a different one.

Failure behaves the same too. If a child constructor throws, the assignment does not happen today, so the field stays null and the next read tries again. In the shared method the assignment likewise follows the call, so the exception reaches the caller unchanged and nothing half-built is cached. No locking exists in either form, and I add none, because that would be a different decision from this one.

The comments need to follow the code. The summary on Addresses says the wrapper is created here, which stops being true, so it points to the shared method instead, and ContactMethods gets a matching summary. The header names where the step lives. A note on the fields says that null means not built yet, since the creating and the clearing side both depend on that reading. The SchemaMethod attributes stay on the getters as they are; the new method is private and carries no such attribute, so whatever reads them should probably not be affected, though that is worth a quick check.

A test should pin down identity rather than mere non-null results. For each property, two reads in a row return the same instance, and reading one child does not disturb the other. Assigning to a property on a document that has never been read succeeds. After the sub-elements are destroyed, which a small derived test class can trigger, each property returns an instance different from the earlier one. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Describes the subrogation section of a claim summary: a name and RTF text stored as attributes,
  * plus address and contact-method lists held as child documents. The two child wrappers follow the
  * same pattern as VIClaimSummaryDoc. Each is built on its first get with this document as parent
- * and cached in a field. Setting one passes the value to Assign on that wrapper.
+ * and cached in a field. GetOrCreateSubElement does that for both, so a getter names only its field
+ * and its constructor. Setting one passes the value to Assign on that wrapper.
  * DestroySubElements drops both so they are rebuilt on the next access.
  */
 using Core.Sys;
@@ -16,34 +17,34 @@
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("VI_SUBROGATION");
 		private static readonly XMLTag ATTR_NAME = XMLTagStrings.GetTag("name");
 		private static readonly XMLTag ATTR_RTF_DATA = XMLTagStrings.GetTag("rtfData");
+		// Null means "not built yet". Read these through their properties, which build them on demand.
 		private AddressesDoc _addresses;
 		private ContactMethodsDoc _contactMethods;
 		/// <summary>
-		/// Never returns null, because the wrapper is created here on first read. The setter goes
-		/// through this getter, so it also works before any read.
+		/// Never returns null, because GetOrCreateSubElement builds the wrapper on first read. The
+		/// setter goes through this getter, so it also works before any read.
 		/// </summary>
 		public AddressesDoc Addresses
 		{
 			[SchemaMethod(Recurrance=Recurrance.One, RequiresReview=true, SchemaType=SchemaType.Element)]
 			get
 			{
-				if (this._addresses == null)
-					this._addresses = new AddressesDoc(this);
-				return this._addresses;
+				return this.GetOrCreateSubElement(ref this._addresses, parent => new AddressesDoc(parent));
 			}
 			set
 			{
 				this.Addresses.Assign(value);
 			}
 		}
+		/// <summary>
+		/// Never returns null, and can be set before any read, for the same reasons as Addresses.
+		/// </summary>
 		public ContactMethodsDoc ContactMethods
 		{
 			[SchemaMethod(Recurrance=Recurrance.One, RequiresReview=true, SchemaType=SchemaType.Element)]
 			get
 			{
-				if (this._contactMethods == null)
-					this._contactMethods = new ContactMethodsDoc(this);
-				return this._contactMethods;
+				return this.GetOrCreateSubElement(ref this._contactMethods, parent => new ContactMethodsDoc(parent));
 			}
 			set
 			{
@@ -87,8 +88,22 @@
 		{
 		}
 		/// <summary>
-		/// Both cached fields must be cleared here. A field left set would keep being returned by
-		/// its getter instead of a fresh wrapper.
+		/// Returns the wrapper cached in the given field. If the field is still null, the wrapper is
+		/// first built with this document as parent and stored there, so later reads return the same
+		/// one. The field is passed by reference so that the new wrapper is kept. If create throws,
+		/// the field stays null and the next read tries again.
+		/// </summary>
+		private T GetOrCreateSubElement<T>(ref T subElement, Func<VISubrogationDoc, T> create)
+			where T : class
+		{
+			if (subElement == null)
+				subElement = create(this);
+			return subElement;
+		}
+		/// <summary>
+		/// Both cached fields must be set back to null here, which GetOrCreateSubElement takes as
+		/// "not built yet". A field left set would keep being returned by its getter instead of a
+		/// fresh wrapper.
 		/// </summary>
 		protected override void DestroySubElements()
 		{
